Saving in the data file editor quietly changes the file's format, even when the user edits a single number. Every line is written back with the system line break, the last line always gets a terminator, and the file is written as UTF-8 with no byte order mark. A file that used "\n" line endings, began with a byte order mark, or had no final line break comes back different in all those respects. Other tools that read these data files, and comparisons against earlier copies, may be affected. Saving should keep the file's encoding, its byte order mark, its line break style and its final line break as they were when loaded.

Today the editor loads with File.ReadAllLines and saves with File.WriteAllLines. ReadAllLines detects a byte order mark and splits at "\r\n", "\n" or "\r", but it keeps none of that information. WriteAllLines then writes UTF-8 without a mark, uses the platform line break (Environment.NewLine, "\r\n" on Windows) and puts a terminator after every line. So any save turns the file into the format the framework prefers rather than the one the file had. The comment inside Save already says that a line terminator follows each line. That is the behaviour in question.

Here is a concrete case. Take a file whose bytes are "12.5\n13.0\n", with no mark. Load gives the lines "12.5" and "13.0". After an edit, Save writes "12.5\r\n13.0\r\n". Now take a file that starts with the UTF-8 mark EF BB BF followed by "a\r\nb", with no final break. Save writes "a\r\nb\r\n" and drops the mark. In both cases the user's visible text is unchanged, yet the bytes on disk change throughout.

The fix is to remember three facts about the file when it loads and to apply them when it saves. The first is the encoding, including whether a byte order mark was present. The second is the line break the file uses. The third is whether the text ended with a line break. I keep these in three new fields next to bIsDirty: encData, strNewLine and bEndsWithNewLine. Their defaults are UTF-8 without a mark, Environment.NewLine and true. Those defaults are exactly what WriteAllLines produces today, so a form that somehow saves before loading still behaves as it did.

For the encoding, I read the raw bytes with File.ReadAllBytes and compare their start against the preambles of a fixed set of encodings. The set is UTF-32 little and big endian, UTF-8 with a mark, and UTF-16 little and big endian. UTF-32 LE comes first because its mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. If none matches, the text is decoded as UTF-8 and the stored encoding is a UTF8Encoding that emits no preamble. This is the same set of marks that StreamReader, and therefore ReadAllLines, recognises. Files without a mark are still read as UTF-8 with replacement of invalid bytes, as before, so what the user sees on load does not change.

Keeping the exact encoding instance pays off at save time. Save can write encData.GetPreamble() unconditionally. For a file that had a mark this writes the same mark back, and for a file without one GetPreamble returns an empty array. No separate "had a mark" flag is needed, and a mark is never added to a file that lacked one.

For the line break, I scan for the first '\r' or '\n'. A '\n' means "\n". A '\r' followed by '\n' means "\r\n", and a lone '\r' means "\r". If the text has no break at all, I fall back to Environment.NewLine, which is what a one-line file would have received before. A file that mixes styles is normalised to the style of its first break. That is still far closer to the original than today's result, where every break is normalised to "\r\n".

The final break is recorded as true when the text is empty or ends in '\r' or '\n'. I treat the empty case as true on purpose. If someone opens an empty data file and types lines into it, they get terminated lines, exactly as WriteAllLines would have produced.

To keep the text box contents identical to before, I still set Lines from an array. I split the decoded text with StringReader.ReadLine in a loop. ReadLine splits on the same three breaks as ReadAllLines and yields no empty entry after a final break. The TextChanged handler is still attached only after Lines is set and SetDirty(false) has run, so loading does not mark the file as changed.

Save joins textBoxData.Lines with strNewLine and appends one more strNewLine when bEndsWithNewLine is set and there is at least one line. It encodes the result with encData and writes the preamble followed by the body through a FileStream opened with FileMode.Create. FileMode.Create truncates an existing file or creates a missing one, as WriteAllLines did. I considered passing textBoxData.Text straight through with its breaks replaced. Lines is better because the text box may hold pasted bare "\n" or "\r" characters, and Lines already splits on all of them, so joining gives one consistent break throughout. The behaviour around the box's own trailing break also stays the same. If the box text ends in a break, Lines ends with an empty entry, and a blank final line is written just as WriteAllLines wrote one.

Applied to the earlier examples, the new code writes back "12.5\n13.0\n" for the first file and EF BB BF "a\r\nb" for the second. If the user cleared the box, Lines is empty, the join is empty, no break is appended, and an empty file is written. That is also what WriteAllLines does with an empty array.

Error handling does not change. ReadAllBytes throws the same IO exceptions ReadAllLines did. In Save, an exception from the FileStream still skips SetDirty, so the changed mark stays. The Save menu handler and the Closing handler still show the message and, for Closing, cancel the close. I move the existing comment about SetDirty into the new Save body, and I reword the parts that talked about a terminator after each line, because that is no longer unconditional. The header comment and the Save summary are updated to say that the format is kept.

A System.Text import is needed for the encodings, and System.Collections.Generic for the List used while splitting. The helpers are private statics in their own region, because they depend only on their arguments. Nothing public changes. DataFile and DataFont keep their signatures, and the project form still sets them and shows the editor as before.

The tests worth pinning down are round trips of unedited text. These should cover "\n", "\r\n" and "\r" files, with and without a final break. They should cover UTF-8 with a mark and UTF-16 LE and BE files, whose bytes should come back identical. A file without a mark should come back without one. An empty file that gains two typed lines should be written with both lines terminated by the system break. A UTF-32 LE file should be recognised as UTF-32, not as UTF-16 LE followed by two NUL characters. Files in a legacy single-byte code page are still decoded as UTF-8, as they are today. That limitation is unchanged and outside this task.

@@ -1,14 +1,18 @@
 /*
  * Shows a data file's text in a multiline, unwrapped box and writes the edits back. The caller
  * sets DataFile before the form loads. Load reads the file and clears the changed mark, and only
- * then starts listening for edits. The first edit sets the changed flag, which adds " *" to the
+ * then starts listening for edits. Load also remembers the file's encoding and byte order mark,
+ * its line break and whether its last line ends with one, and Save writes the text back in that
+ * same form. The first edit sets the changed flag, which adds " *" to the
  * caption. Save writes the file and clears the flag, and Closing offers to save while the flag is
  * set. The File menu uses MergeItems, so Save and Close join the parent's File menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlreRa
@@ -35,6 +39,20 @@
 		/// checks it.
 		/// </summary>
 		private bool bIsDirty;
+		/// <summary>
+		/// Encoding the data file was read with; Save writes its preamble, so a byte order mark
+		/// the file started with is kept and none is added to a file without one.
+		/// </summary>
+		private Encoding encData = new UTF8Encoding(false);
+		/// <summary>
+		/// Line break the data file uses, taken from its first line break on load.
+		/// </summary>
+		private string strNewLine = Environment.NewLine;
+		/// <summary>
+		/// True when the data file ended with a line break (or was empty); Save then ends the
+		/// last line with one too.
+		/// </summary>
+		private bool bEndsWithNewLine = true;
 
 		public FormFileEditor()
 		{
@@ -117,13 +135,24 @@
 
 		#region Methods
 		/// <summary>
-		/// Writes the text to the data file, one line each, and clears the changed mark.
+		/// Writes the text to the data file in the encoding, line break and final line break the
+		/// file was loaded with, and clears the changed mark.
 		/// </summary>
 		public void Save()
 		{
-			// Writes a line terminator after each line. If this throws, SetDirty is never reached
-			// and the changed mark stays.
-			File.WriteAllLines(strDataFile, textBoxData.Lines);
+			string[] lines = textBoxData.Lines;
+			string strText = string.Join(strNewLine, lines);
+			if(bEndsWithNewLine && lines.Length > 0)
+				strText += strNewLine;
+			byte[] preamble = encData.GetPreamble();
+			byte[] body = encData.GetBytes(strText);
+			// Creates or truncates the file. If this throws, SetDirty is never reached and the
+			// changed mark stays.
+			using(FileStream stream = new FileStream(strDataFile, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(preamble, 0, preamble.Length);
+				stream.Write(body, 0, body.Length);
+			}
 			SetDirty(false);
 		}
 
@@ -135,10 +164,88 @@
 		}
 		#endregion
 
+		#region File Format
+		/// <summary>
+		/// Encodings recognised by their byte order mark, the longer mark first where one mark
+		/// starts another.
+		/// </summary>
+		private static readonly Encoding[] encodingsWithMark = new Encoding[] {
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UTF8Encoding(true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)};
+
+		/// <summary>
+		/// Reads the whole file as text. A byte order mark picks the encoding; without one the
+		/// file is read as UTF-8 and will be written back without a mark.
+		/// </summary>
+		private static string ReadDataFile(string strPath, out Encoding encoding)
+		{
+			byte[] data = File.ReadAllBytes(strPath);
+			foreach(Encoding candidate in encodingsWithMark)
+			{
+				byte[] mark = candidate.GetPreamble();
+				if(StartsWith(data, mark))
+				{
+					encoding = candidate;
+					return candidate.GetString(data, mark.Length, data.Length - mark.Length);
+				}
+			}
+			encoding = new UTF8Encoding(false);
+			return encoding.GetString(data);
+		}
+
+		private static bool StartsWith(byte[] data, byte[] mark)
+		{
+			if(mark.Length == 0 || data.Length < mark.Length)
+				return false;
+			for(int i = 0; i < mark.Length; i++)
+				if(data[i] != mark[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first line break in the text, or the system's when there is none.
+		/// </summary>
+		private static string DetectNewLine(string strText)
+		{
+			int index = strText.IndexOfAny(new char[] { '\r', '\n' });
+			if(index < 0)
+				return Environment.NewLine;
+			if(strText[index] == '\n')
+				return "\n";
+			if(index + 1 < strText.Length && strText[index + 1] == '\n')
+				return "\r\n";
+			return "\r";
+		}
+
+		/// <summary>
+		/// Splits the text the way File.ReadAllLines does: at "\r\n", "\n" or "\r", with no empty
+		/// entry after a final line break.
+		/// </summary>
+		private static string[] SplitLines(string strText)
+		{
+			List<string> lines = new List<string>();
+			using(StringReader reader = new StringReader(strText))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+		#endregion
+
 		#region Event Handlers
 		private void FormFileEditor_Load(object sender, EventArgs e)
 		{
-			textBoxData.Lines = File.ReadAllLines(strDataFile);
+			string strText = ReadDataFile(strDataFile, out encData);
+			strNewLine = DetectNewLine(strText);
+			// An empty file counts as ending with a break, so lines typed into it are terminated.
+			bEndsWithNewLine = strText.Length == 0 || strText[strText.Length - 1] == '\n' || strText[strText.Length - 1] == '\r';
+			textBoxData.Lines = SplitLines(strText);
 			// Puts the caret at the start with nothing selected.
 			textBoxData.Select(0, 0);
 			SetDirty(false);
